Per-series chart colors are awkward to change in code today. The color wrapper can hold its entries in two places. A chart built in code keeps them in the wrapper's item list. Settings read back from XML hold them in a dictionary. Adding to the item list works in the first case but is silently lost in the second. Adding the same series twice makes saving throw. Callers need one safe way to assign, replace, clear and look up a series color that behaves the same whether the settings were created fresh or loaded from a file.

XMLSerializableDictionary keeps its entries in one of two places. When Original is set, every get of KeysAndValues clears the private list and refills it from Original. When Original is null, the getter hands back the stored list untouched, so items added to it stay. ChartSettings starts SeriesColor as a wrapper with Original null. The SeriesColorText setter, which runs when settings are read from XML, replaces it with a wrapper whose Original is a real dictionary. So a caller that wants to give series "A" a color has no single correct move. Adding to KeysAndValues works on fresh settings and is wiped on loaded ones. Writing into Original works on loaded settings and throws a null reference on fresh ones.

Replacing a color is worse. On fresh settings, two adds for "A" leave two items in the list. ToDictionary then hits a duplicate key and Enumerable.ToDictionary throws. The SeriesColorText getter calls ToDictionary, so saving the settings fails. Take a concrete case. On new settings, a caller adds KeysAndValues items A→Red and then A→Blue. Serializing throws an ArgumentException. After loading a file that stores A as Red, the same caller adds A→Blue to KeysAndValues. The next get refills the list from Original, so A stays Red and the blue entry disappears.

I want the wrapper itself to own this logic, because only it knows which of the two stores is live. A Set method writes through Original's indexer when Original is set. Otherwise it looks for an item with an equal key, using EqualityComparer<K>.Default, and overwrites that item's Value, adding a new item only if none exists. A matching Remove deletes from Original or from the list in the same way and returns whether anything was removed. Remove returns straight after removing from the list inside the loop, so the enumeration never continues over the changed collection. Both need only System.Collections.Generic, which the file already imports.

On top of that, ChartSettings gets GetSeriesColor and SetSeriesColor keyed by series name. I considered having callers reach into SeriesColor.Set directly. SeriesColor can be null, though: the SeriesColorText setter assigns null when it receives null. The color rules are also a chart concern rather than a dictionary concern. SetSeriesColor recreates an empty wrapper if SeriesColor is null. It treats Color.Empty as "no color" and removes the entry instead of storing it, so a series can go back to automatic coloring and nothing empty reaches XML. GetSeriesColor returns Color.Empty when there is no wrapper or no entry. That is probably what the chart control reads as "choose from the palette". A caller can therefore assign the result to a series without checking first.

With the new lines, the same cases come out as intended. On new settings, SetSeriesColor("A", Color.Red) followed by SetSeriesColor("A", Color.Blue) leaves one item, A→Blue, and saving writes one entry. On loaded settings, SetSeriesColor("A", Color.Blue) writes into Original, so the next KeysAndValues get and the next save both show Blue. SetSeriesColor("A", Color.Empty) removes A, and GetSeriesColor("A") then gives Color.Empty.

Some edges stay as they are. A null key still behaves as before. Original's indexer rejects it, while the list path would store it and let ToDictionary throw later, as the existing ToDictionary comment already warns. GetSeriesColor with a null name throws from Dictionary.TryGetValue. I am not adding guards, because series names from the chart code are never null. Everything current callers use keeps its shape. SeriesColor, SeriesColorText, KeysAndValues and ToDictionary are unchanged, and so is the XML layout.

Comments have to follow. The file header explains the two stores and should mention that Set and Remove work on whichever one is live. The note on _list warns that hand-added items are lost, and it should point to Set as the safe way. Tests should pin down several things. Replacing a color on fresh settings must leave one entry and serialize cleanly. Setting a color after a load must survive a KeysAndValues get. Setting Color.Empty must remove the entry. GetSeriesColor must return Color.Empty for an unknown series, and also after SeriesColor has been set to null.

@@ -5,6 +5,7 @@
  * one such wrapper and exposes a second, string-valued wrapper for XML, so each Color crosses as
  * invariant text. On writing, the wrapper's list is rebuilt from Original. On reading, Original
  * stays null, the items fill the list, and ToDictionary turns them back into a dictionary.
+ * Set and Remove change an entry in whichever of the two places currently holds the entries.
  */
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Created on first get and reused afterwards. While Original is set, every get clears and
-        /// refills it, so items added to it by hand are then lost.
+        /// refills it, so items added to it by hand are then lost; use Set to change an entry.
         /// </summary>
         private Collection<KeyAndValue> _list;
         /// <summary>
@@ -83,6 +84,49 @@
         public Dictionary<K, V> ToDictionary()
         {
             return this.KeysAndValues.ToDictionary(key => key.Key, value => value.Value);
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing an earlier value rather than adding a duplicate.
+        /// Writes into Original when that is set and into the read items otherwise.
+        /// </summary>
+        public void Set(K key, V value)
+        {
+            if (this.Original != null)
+            {
+                this.Original[key] = value;
+                return;
+            }
+
+            foreach (KeyAndValue item in this.KeysAndValues)
+            {
+                if (EqualityComparer<K>.Default.Equals(item.Key, key))
+                {
+                    item.Value = value;
+                    return;
+                }
+            }
+            this.KeysAndValues.Add(new KeyAndValue { Key = key, Value = value });
+        }
+
+        /// <summary>
+        /// Removes the entry for key from Original or from the read items; false when none exists.
+        /// </summary>
+        public bool Remove(K key)
+        {
+            if (this.Original != null)
+            {
+                return this.Original.Remove(key);
+            }
+
+            foreach (KeyAndValue item in this.KeysAndValues)
+            {
+                if (EqualityComparer<K>.Default.Equals(item.Key, key))
+                {
+                    return this.KeysAndValues.Remove(item);
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -298,6 +342,35 @@
             // back into a Color; text that ColorConverter cannot parse makes this setter throw.
             set { SeriesColor = value == null ? null : new XMLSerializableDictionary<string, Color>(value.ToDictionary().ToDictionary(entry => entry.Key, entry => (Color)new ColorConverter().ConvertFromInvariantString(entry.Value))); }
         }
+        /// <summary>
+        /// The color stored for the series, or Color.Empty when none is stored, so the chart can
+        /// pick its own color.
+        /// </summary>
+        public Color GetSeriesColor(string seriesName)
+        {
+            Color color;
+            if (SeriesColor != null && SeriesColor.ToDictionary().TryGetValue(seriesName, out color))
+            {
+                return color;
+            }
+            return Color.Empty;
+        }
+        /// <summary>
+        /// Stores or replaces the color of the series; Color.Empty removes it instead.
+        /// </summary>
+        public void SetSeriesColor(string seriesName, Color color)
+        {
+            if (SeriesColor == null)
+            {
+                SeriesColor = new XMLSerializableDictionary<string, Color>();
+            }
+            if (color.IsEmpty)
+            {
+                SeriesColor.Remove(seriesName);
+                return;
+            }
+            SeriesColor.Set(seriesName, color);
+        }
         public bool AutoYScale { get; set; }
         /// <summary>
         /// The constructor leaves YMinimum and YMaximum at 0 until they are set.
